When a retry fails, the lost-connection panel goes back to the message it opened with, even if the result reports a different server status. Someone whose servers have just gone down is still told that only the connection was lost, and the reverse also happens. The native back button can also send further reconnect requests while one is pending, although the on-screen buttons are locked. The panel should always show the latest reported status, including in its closing announcement and when it is shown again mid-retry, and allow one request at a time from any input.

The panel has two independent facts to display: whether the servers are down, and whether a reconnect request is pending. Today only the first is stored, in mhServersDown, and the second exists only as a side effect of whichever of StartLoading and StopLoading ran last. Three methods write the same three texts, and they do not all take their answer from the same place. That is the root of both faults I want to fix.

The first fault sits in the failure branch of the connect result. It calls UpdateUIBasedOnServerStatus with e.serversDown, which sets the texts correctly, and then calls StopLoading, which sets them again from mhServersDown. That field is written when the modal is shown and is not touched in the failure branch, so the second call overwrites the fresh status with the old one.

Take a panel shown with serversDown false, whose first retry finishes with connected false and serversDown true. UpdateUIBasedOnServerStatus turns serversOfflineText on and the other two off. StopLoading then sees mhServersDown still false, turns lostConnectionText and progressSavedText on and serversOfflineText off. The player reads the ordinary lost-connection message although the servers are known to be down. With the field refreshed first, the same result leaves only serversOfflineText on.

The opposite case is just as wrong. A panel shown with serversDown true, followed by a failed attempt reporting false, ends with serversOfflineText on and the other two off, so it keeps blaming the servers after they are back. The next StartLoading also reads the stale field and hides progressSavedText, which the partial layout is meant to keep. Recording e.serversDown corrects the idle text and the next loading layout together.

The smallest remedy would be a single assignment to mhServersDown before StopLoading. It would cure the visible text, but it would leave three methods each holding a partial copy of the same rules, and any future path that calls them in the wrong order could bring the fault back. I prefer to store both facts and have one method, RefreshLayout, draw everything from them. UpdateUIBasedOnServerStatus, StartLoading and StopLoading then have no separate job left, and their rules fold into it.

The second fault concerns the lock. The comment in StartLoading says no further Reconnect is published until the result arrives, but what enforces it is the interactable flag on three buttons. The native back button also leads to a Reconnect, as the description at the top says, and RetryConnection has no check of its own. Pressing back twice during one slow attempt therefore publishes two more requests on top of the pending one.

I put the check inside RetryConnection rather than in the back button's handler, because every input ends up there and the rule is about requests, not about a particular key. With retryInFlight true the method returns before touching the layout or publishing. So a tap followed by two back presses gives one Reconnect instead of three. The buttons stay disabled while waiting as well, since that is the visible cue that something is happening.

The order inside RetryConnection matters. The pending state has to be set before the Reconnect is published, because a listener could in principle answer synchronously with a failed result. In that order the answer clears the state and the panel ends up idle. If the state were set after publishing, it would overwrite the answer and leave the panel loading with nothing pending. The present code already starts loading first, and I keep that sequence.

Folding the layouts together must not alter how the four combinations look. Idle with servers up shows lostConnectionText and progressSavedText; idle with servers down shows only serversOfflineText; loading with servers up keeps only progressSavedText; loading with servers down shows no text. That reduces to three conditions: the offline text needs servers down and no pending request, the lost-connection text needs servers up and no pending request, and the progress text needs only servers up.

The loader's geometry carries over with the same numbers. Both layouts use an offsetMin of 70 and 258, while offsetMax is -80 and -120 with servers down and -80 and 120 otherwise. Only the partial layout resets localPosition to zero, so that stays conditional. I place the loader only while a request is pending, as now, because its position has no meaning when it is hidden.

ShowModalWithServerStatus deserves a closer look, because PersistentConnectionManager calls it and could do so while a retry is pending. Today that call switches the idle texts on and leaves the loader and the locked buttons as they are, which mixes the two layouts. Drawing from both facts keeps the loading layout and adapts it to the new status, and the idle message follows when the attempt fails. I do not let the call clear the pending state, since a request really is still outstanding and unlocking would allow a second one.

Finish is public and the manager calls it directly as well, so it must leave a clean panel regardless of how it is reached. Clearing the pending state there means a panel closed in the middle of a retry opens idle next time, with its buttons unlocked and RetryConnection willing to send. The exit callback still runs after that reset and before the object is deactivated. One consequence reaches listeners: LostConnectionModalAction on closing passes mhServersDown, so after a failed retry it now carries the status that attempt reported rather than the one from opening. I consider that the correct value, but anything that pairs the opening and closing announcements by that flag should be checked.

There is a cost to closing the back button route. If a connect result never arrived, pressing back is currently a way to ask again, and afterwards the panel waits until a result or Finish comes. The three buttons already depend on a result in exactly that way, so the connection side presumably always reports one, timeouts included, but that is worth confirming. I would not add a timer here, because the panel cannot know how long an attempt may reasonably take.

A test should show the panel with either status, fail a retry with the opposite one, and check the three texts, the unlocked buttons and the hidden loader, then retry again and check the loading layout for the new status. Another should count Reconnect events across a button press and several back presses, expect one, then deliver a failure and expect the next press to send again. It is also worth covering a second ShowModalWithServerStatus during a pending attempt, Finish in the middle of one followed by reopening, and the status carried by the closing announcement.

@@ -2,8 +2,9 @@
  * Shows a lost-connection panel and lets the user retry until a reconnect succeeds.
  * ShowModalWithServerStatus records whether the servers are down, picks the matching text and
  * publishes that the modal opened. Every button, and the native back button, publishes a Reconnect
- * request and switches to a loading state. The connect-result event either closes the panel
- * through Finish or returns it to the idle state. Listeners are added in OnEnable and removed in
+ * request and switches to a loading state; further presses are ignored until the result arrives.
+ * The connect-result event either closes the panel through Finish, or records the reported server
+ * status and returns the panel to the idle state. Listeners are added in OnEnable and removed in
  * Finish, which also announces that the modal closed.
  */
 using UnityEngine;
@@ -24,11 +25,13 @@
 		public Text serversOfflineText;
 		public GameObject loaderHolder;
 		public Action atModalExit;
+		// These two flags alone decide what the panel shows; RefreshLayout draws it from them.
 		bool mhServersDown = false;
+		bool retryInFlight = false;
 
 		void Start () {
 			// Starts idle, with the buttons enabled and the loader hidden, before any retry.
-			StopLoading ();
+			SetRetryInFlight (false);
 			tryAgainButton.onClick.AddListener(() => RetryConnection() );
 			closeButton.onClick.AddListener(() => RetryConnection() );
 			overlayButton.onClick.AddListener (() => RetryConnection ());
@@ -37,25 +40,36 @@
 
 		public void ShowModalWithServerStatus(bool serversDown = false)
 		{
-			// Stored because StartLoading and StopLoading choose their layout from this flag
-			// rather than from a parameter.
+			// A retry that is still in flight stays in flight; only the server status changes here.
 			mhServersDown = serversDown;
-			UpdateUIBasedOnServerStatus (serversDown);
+			RefreshLayout ();
 			gameObject.SetActive (true);
 			EventBus.Instance.Publish (new PersistentConnectionChannel.LostConnectionModalAction (true, serversDown));
 		}
 
-		void UpdateUIBasedOnServerStatus(bool serversDown)
+		void RefreshLayout()
 		{
-			if (serversDown) {
-				serversOfflineText.gameObject.SetActive (true);
-				lostConnectionText.gameObject.SetActive (false);
-				progressSavedText.gameObject.SetActive(false);
-			} else {
-				serversOfflineText.gameObject.SetActive (false);
-				lostConnectionText.gameObject.SetActive (true);
-				progressSavedText.gameObject.SetActive(true);
+			closeButton.interactable = !retryInFlight;
+			tryAgainButton.interactable = !retryInFlight;
+			overlayButton.interactable = !retryInFlight;
+
+			// Idle shows either the offline text or the other two. Loading keeps only the
+			// progress-saved text, and hides even that when the servers are down.
+			serversOfflineText.gameObject.SetActive (mhServersDown && !retryInFlight);
+			lostConnectionText.gameObject.SetActive (!mhServersDown && !retryInFlight);
+			progressSavedText.gameObject.SetActive (!mhServersDown);
+
+			// The loader offsets depend on the server status, and the partial layout also resets
+			// the loader position.
+			if (retryInFlight) {
+				RectTransform loaderRect = loaderHolder.GetComponent<RectTransform> ();
+				if (!mhServersDown) {
+					loaderHolder.transform.localPosition = Vector3.zero;
+				}
+				loaderRect.offsetMin = new Vector2(70, 258);
+				loaderRect.offsetMax = new Vector2(-80, mhServersDown ? -120 : 120);
 			}
+			loaderHolder.SetActive (retryInFlight);
 		}
 
 		void OnEnable () {
@@ -73,70 +87,38 @@
 				if(e.connected) {
 					Finish ();
 				} else {
-					UpdateUIBasedOnServerStatus (e.serversDown);
-					StopLoading();
+					// The servers may have gone down or come back since the panel was shown.
+					mhServersDown = e.serversDown;
+					SetRetryInFlight (false);
 				}
 			});
 		}
 
 		void RetryConnection() {
-			StartLoading ();
+			// Locking the buttons does not stop the native back button, so the rule of one
+			// request at a time is enforced here for every input.
+			if (retryInFlight) {
+				return;
+			}
+			// Set before publishing, so that a result arriving at once is not overwritten.
+			SetRetryInFlight (true);
 			EventBus.Instance.Publish (new PersistentConnectionChannel.Reconnect ());
 		}
 
-		void StartLoading() {
-
-			// Buttons stay locked while a request is in flight, so no further Reconnect is
-			// published until the result arrives and StopLoading unlocks them.
-			closeButton.interactable = false;
-			tryAgainButton.interactable = false;
-			overlayButton.interactable = false;
-
-			// The servers-down layout hides every text and uses different loader offsets. The
-			// partial layout keeps the progress-saved text and resets the loader position.
-			if (mhServersDown) {
-				lostConnectionText.gameObject.SetActive (false);
-				progressSavedText.gameObject.SetActive(false);
-				serversOfflineText.gameObject.SetActive (false);
-				loaderHolder.GetComponent<RectTransform> ().offsetMin = new Vector2(70, 258);
-				loaderHolder.GetComponent<RectTransform> ().offsetMax = new Vector2(-80, -120);
-			} else {
-				lostConnectionText.gameObject.SetActive(false);
-				progressSavedText.gameObject.SetActive(true);
-				serversOfflineText.gameObject.SetActive(false);
-				loaderHolder.transform.localPosition = Vector3.zero;
-				loaderHolder.GetComponent<RectTransform> ().offsetMin = new Vector2(70, 258);
-				loaderHolder.GetComponent<RectTransform> ().offsetMax = new Vector2(-80, 120);
-			}
-			loaderHolder.SetActive (true);
-		}
-
-		void StopLoading() {
-			closeButton.interactable = true;
-			tryAgainButton.interactable = true;
-			overlayButton.interactable = true;
-
-			lostConnectionText.gameObject.SetActive(true);
-			if (mhServersDown) {
-				lostConnectionText.gameObject.SetActive (false);
-				progressSavedText.gameObject.SetActive (false);
-				serversOfflineText.gameObject.SetActive (true);
-			} else {
-				lostConnectionText.gameObject.SetActive (true);
-				progressSavedText.gameObject.SetActive(true);
-				serversOfflineText.gameObject.SetActive (false);
-			}
-			loaderHolder.SetActive (false);
+		void SetRetryInFlight(bool inFlight) {
+			retryInFlight = inFlight;
+			RefreshLayout ();
 		}
 
 		public void Finish () {
 			EventBus.Instance.RemoveAllListeners (this);
-			// StopLoading resets the buttons and loader so the next ShowModalWithServerStatus
+			// Any pending retry is forgotten so the next ShowModalWithServerStatus
 			// starts idle. The exit callback runs before the object is deactivated.
-			StopLoading ();
+			SetRetryInFlight (false);
 			atModalExit?.Invoke();
 			gameObject.SetActive (false);
 
+			// Carries the latest known status, which a failed retry may have changed.
 			EventBus.Instance.Publish (new PersistentConnectionChannel.LostConnectionModalAction (false, mhServersDown));
 		}
 	}
